The reports window cannot cope with filter files that carry no filter or only part of one, such as a file whose contents could not be read. Opening the window with such a file stored as active, loading one in the file dialog, picking one in the recent list, or saving over the active file can end in an exception. A file filter in that state, or a stored custom filter missing its hand or tournament part, should be refused. The filter in use stays, or the default applies at startup, and the window keeps working. A multi-file load should activate the first usable file and keep unusable files out of the recent list.

Every route that brings in a file filter, apart from OnFilterSavedAs, ends in SetActiveFileFilter. It first assigns ActiveFileFilter and then calls ChangeFilter with activeFileFilter?.Filter.CloneByProto(). The null-conditional only covers a null file. A ReportFilterFileInfo that exists but whose Filter is null reaches CloneByProto on a null reference, which almost certainly throws. By then ActiveFileFilter already points at the broken file, and the recent list has been told about the switch. So even where the exception is caught further up, the state is half changed: the file is linked while ActiveFilter, previousFilter and the cells still describe the old filter.

There are four ways to get there. The constructor calls SetActiveFileFilter(state.ActiveFileFilter) whenever a file is stored as active. OnFiltersLoaded activates filters[0] without looking at it. OnFileFilterApplied passes on whatever the recent list hands it. ModifyCurrentFileFilter runs HitsAllHands(ActiveFileFilter.Filter) first. With a null Filter and a previousFilter that does not hit all hands, that check returns true, and the same crash follows. The constructor case matters most, because the reports window builds this view model from the saved filter state when it opens. One unreadable file recorded as active would keep the window from opening at all.

A filter that exists but lacks a part is just as bad. CreateFilterCells reads filter.ReportHandDataFilter and filter.TournamentInfoFilter into locals and then dereferences both on nearly every line. Their properties feed the cells and the action filter cells. A filter without either part fails while RestoreState enumerates the cells, and again that happens after ActiveFileFilter has been set. The stored custom filter follows the same path through ChangeFilter in the constructor, so it needs the same check.

I define usable in one place. A ReportFilter is usable when it is non-null and has both its ReportHandDataFilter and its TournamentInfoFilter. A file is usable when it is non-null and its Filter is usable. I give the two checks different names, IsUsableFilter and IsUsableFile, instead of overloading one name. Overloads taking ReportFilter and ReportFilterFileInfo would make a call with a bare null ambiguous. Distinct names also read better in the Where call in OnFiltersLoaded. Both are static and private, so nothing outside the class sees them.

The refusal goes into SetActiveFileFilter itself, before ActiveFileFilter is touched, so no caller can link a broken file by accident. The method changes from void to bool. It returns false when it is given a non-null file without a usable filter, and true otherwise. A null file is still accepted and still leads to ChangeFilter(null), as today. The unused changeFilter parameter stays. The method is private, so the new return type affects only this class, and callers that ignore the result compile as before.

In the constructor, a refused stored file falls back to the custom-filter branch. GetState stores CustomFilter only when no file is linked, so in that case the stored custom filter is probably null, and ChangeFilter(null) leaves the later FillReportFilterFromState step to build the default editor. I also tell LastFiltersDialog that no file is active. Its list was built from state.LastFilters and may well mark the stored file. HandleActiveFilterSwitched(null) is already called this way in RemoveFilterCell, so it is a known safe call. The custom filter is passed through only if it is usable, and null is passed otherwise. The next GetState then records no file path and no custom filter, so the bad entry does not come back on the next start.

For OnFiltersLoaded I first considered activating the first usable entry but handing the whole list to LastFiltersDialog. I rejected that. It would put files in the recent list that can never be applied, and a null entry there would probably break the FileName projection in GetState. Instead, the method keeps only the usable entries. If none remain, it ignores the load, just as it already ignores a null or empty one. Otherwise it passes the reduced list and activates its first entry. Callers will notice that unreadable files no longer appear in the recent list after a load. The task states that.

OnFileFilterApplied responds to a selection the user has already made in the recent list. If SetActiveFileFilter refuses the entry, the dialog's selection no longer matches what is in use. Calling LastFiltersDialog.HandleActiveFilterSwitched(ActiveFileFilter) points it back at the linked file, or at the custom filter when ActiveFileFilter is null. That is the same call the setter makes on a real switch, so it moves the selection back the usual way.

ModifyCurrentFileFilter gets an explicit early return when the active file is not usable. SetActiveFileFilter would refuse the file anyway. But without the guard, HitsAllHands would still run Equals or HitsAllHands against an incomplete filter first, and I would rather not rely on how those behave with missing parts.

I considered handling missing parts inside CreateFilterCells by skipping the hand or tournament section. That would wrap most of that method in new conditions. It would still leave ChangeFilter publishing a filter to the observer and storing it as previousFilter while half of it is absent, and other readers of ReportFilter probably assume both parts exist. Refusing the filter at the point of entry keeps every later step working with complete filters, so CreateFilterCells stays as it is.

The editor path is out of scope. ApplyFilter and RemoveFilterCell take their model from ReportFilter.GetModel(), and the editor is always built over a model that came through FillReportFilterFromState. OnFilterSavedAs links the file just written from the current filter, so that file has a filter. ResetActiveFileFilter calls ChangeFilter(null) directly, which never reaches a file's filter. None of these need changes.

Here is one example. At startup the state holds an active file whose Filter is null, and previousFilter is null. Today the constructor sets ActiveFileFilter to that file, notifies the recent list, and then fails in CloneByProto, so the window is never built. With the new code, SetActiveFileFilter returns false and ActiveFileFilter stays null. The recent list hears HandleActiveFilterSwitched(null). ChangeFilter(null) is rejected by HitsAllHands, because previousFilter is null and the filter is null. FillReportFilterFromState then creates the editor over a default ReportFilter. The window opens with no filter and no cells.

A second example is a load of two files where the first has no filter and the second holds a filter with IsZoom set. Today the first is activated and the load fails after the recent list has already taken both. With the new code the recent list receives only the second file. It becomes active, and ChangeFilter accepts its clone and builds the IsZoom cell. The observer then gets a state whose ActiveFilterFile is that file's name.

A test should cover each entry point with a file whose Filter is null and with one whose filter lacks TournamentInfoFilter. It should check that ActiveFileFilter, ActiveFilter and FilterCells are unchanged and that the observer is not called. For OnFileFilterApplied it should also check that the recent list is pointed back at the previous file. Further tests should show that a load with only unusable files changes nothing and that the constructor with a broken stored file yields a default editor. A usable file must still behave exactly as before, including a null selection from the recent list, which still resets to no filter. I also update the class header, the constructor's comment and the summaries of the touched methods so they describe the refusal.

@@ -5,7 +5,8 @@
  * FilterCells, reloads the editor, stores ActiveFilter and pushes a ReportFiltersStateInfo to the
  * observer. Three boolean flags are set around a step and cleared after it, so that closing the
  * popup or rebuilding cells inside that step does not re-enter ApplyFilter or undo the step. A
- * custom filter is in use exactly when ActiveFileFilter is null.
+ * custom filter is in use exactly when ActiveFileFilter is null. File filters and stored filters
+ * that lack a filter, or its hand or tournament part, are refused rather than applied.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,21 @@
             LastFiltersDialog = new ReportLastFiltersDialogViewModel(state.LastFilters);
             LastFiltersDialog.UserChangedSelectedFilter += OnFileFilterApplied;
 
-            if (state.ActiveFileFilter != null)
-                SetActiveFileFilter(state.ActiveFileFilter);
-            else
-                ChangeFilter(state.CustomFilter);
+            // A stored file without a usable filter is not linked. The recent list is told that no
+            // file is active, and the stored custom filter is used instead, so the window still
+            // opens. An incomplete custom filter is dropped as well.
+            var fileFilterSet = state.ActiveFileFilter != null && SetActiveFileFilter(state.ActiveFileFilter);
+            if (!fileFilterSet)
+            {
+                if (state.ActiveFileFilter != null)
+                    LastFiltersDialog.HandleActiveFilterSwitched(null);
+                ChangeFilter(IsUsableFilter(state.CustomFilter) ? state.CustomFilter : null);
+            }
 
             // ChangeFilter returns early when its check rejects the stored filter, which leaves
-            // ReportFilter null. An example is no stored file plus a null or all-hands custom
-            // filter while previousFilter is null. ActiveFilter is then still null, so this step
-            // creates the editor over a default ReportFilter.
+            // ReportFilter null. An example is no stored file, or a refused one, plus a null,
+            // incomplete or all-hands custom filter while previousFilter is null. ActiveFilter is
+            // then still null, so this step creates the editor over a default ReportFilter.
             if (ReportFilter == null)
                 FillReportFilterFromState(ActiveFilter);
         }
@@ -255,8 +262,9 @@
         }
 
         /// <summary>
-        /// A null or empty load is ignored. Otherwise the whole list goes to LastFiltersDialog and
-        /// its first entry becomes the active filter.
+        /// A null or empty load is ignored. Entries without a usable filter are left out. If none
+        /// remain, the load is ignored as well. Otherwise the remaining entries go to
+        /// LastFiltersDialog and the first of them becomes the active filter.
         /// </summary>
         private void OnFiltersLoaded(List<ReportFilterFileInfo> filters)
         {
@@ -265,8 +273,14 @@
                 return;
             }
 
-            LastFiltersDialog.HandleFiltersLoaded(filters);
-            SetActiveFileFilter(filters[0]);
+            var usableFilters = filters.Where(IsUsableFile).ToList();
+            if (usableFilters.Count == 0)
+            {
+                return;
+            }
+
+            LastFiltersDialog.HandleFiltersLoaded(usableFilters);
+            SetActiveFileFilter(usableFilters[0]);
         }
 
         /// <summary>
@@ -289,20 +303,30 @@
         }
 
         /// <summary>
-        /// Picking an entry in the recent list is handled like loading that file.
+        /// Picking an entry in the recent list is handled like loading that file. An entry without
+        /// a usable filter is refused, and the list is pointed back at the filter still in use.
         /// </summary>
         private void OnFileFilterApplied(ReportFilterFileInfo activeFileFilter)
         {
-            SetActiveFileFilter(activeFileFilter);
+            if (!SetActiveFileFilter(activeFileFilter))
+            {
+                LastFiltersDialog.HandleActiveFilterSwitched(ActiveFileFilter);
+            }
         }
 
         /// <summary>
         /// Runs after the active file is saved. The file's filter is reapplied only if it differs
         /// from previousFilter. SetActiveFileFilter then finds the same instance already in
-        /// ActiveFileFilter, so the setter does nothing and only ChangeFilter runs.
+        /// ActiveFileFilter, so the setter does nothing and only ChangeFilter runs. If the saved
+        /// file carries no usable filter, nothing is reapplied and the filter in use stays.
         /// </summary>
         private void ModifyCurrentFileFilter()
         {
+            if (!IsUsableFile(ActiveFileFilter))
+            {
+                return;
+            }
+
             if (HitsAllHands(ActiveFileFilter.Filter))
             {
                 SetActiveFileFilter(ActiveFileFilter);
@@ -330,13 +354,24 @@
 
             ChangeFilter(filter);
         }
-        private void SetActiveFileFilter(ReportFilterFileInfo activeFileFilter, bool changeFilter = true)
-        {
+        /// <summary>
+        /// Links the file, applies a copy of its filter and returns true. A non-null file without
+        /// a usable filter is refused: nothing changes and false is returned. A null file is
+        /// accepted.
+        /// </summary>
+        private bool SetActiveFileFilter(ReportFilterFileInfo activeFileFilter, bool changeFilter = true)
+        {
+            if (activeFileFilter != null && !IsUsableFilter(activeFileFilter.Filter))
+            {
+                return false;
+            }
+
             ActiveFileFilter = activeFileFilter;
 
             // The editor and ActiveFilter receive the CloneByProto result rather than the file's
             // own Filter object. A null file leads to ChangeFilter(null).
             ChangeFilter(activeFileFilter?.Filter.CloneByProto());
+            return true;
         }
 
         /// <summary>
@@ -403,6 +438,24 @@
         }
 
         /// <summary>
+        /// A filter can be applied only when it has both its hand part and its tournament part,
+        /// because CreateFilterCells reads the criteria of both.
+        /// </summary>
+        private static bool IsUsableFilter(ReportFilter filter)
+        {
+            return filter != null && filter.ReportHandDataFilter != null && filter.TournamentInfoFilter != null;
+        }
+
+        /// <summary>
+        /// A file can be made active only when it carries a usable filter. A file whose contents
+        /// could not be read may have none.
+        /// </summary>
+        private static bool IsUsableFile(ReportFilterFileInfo fileFilter)
+        {
+            return fileFilter != null && IsUsableFilter(fileFilter.Filter);
+        }
+
+        /// <summary>
         /// A null filter becomes a new default ReportFilter, so the editor always has a model. An
         /// existing editor is reused and is given the filter through both Model and SetModel. Only
         /// the first call creates the view model.
